The caption label collection only lets callers add a label, fetch one by index or key, or walk everything. There is no direct way to ask whether a label with a given name exists, to reuse it instead of adding it again, or to tell user-defined labels from the built-in ones. Code that prepares captions needs all of that, plus the number and list of user-defined labels, on the collection wrapper class. A finished enumeration should also stop keeping its labels held by the collection. Existing adding, fetching and enumeration must return what they return today.

The collection wrapper offers three ways to a label today. Add hands the name straight to Word and wraps what comes back, get_Item hands the index to Word's Item call and wraps that, and GetEnumerator wraps every label into a list and returns its enumerator. None of them answers the question a caption-inserting caller usually starts with, which is whether a label called, say, "Listing" is already there.

Each workaround has a cost. Calling get_Item with a name leaves the missing case to Word, which probably raises a COM error, so the caller ends up using an exception for an ordinary answer. Walking the enumerator works, but it is typed as the non-generic IEnumerator, and it wraps every label just to look at names. The split between built-in and user-defined labels exists on the interop label as BuiltIn, yet nothing on the collection makes use of it.

Looking at the enumeration code I also see that the list goes into the m_Enumerable field before its enumerator is returned. Nothing in that method needs the field: the enumerator keeps its own list alive for as long as it is used. What the field does is hold every label wrapper from the latest walk until the next walk replaces it or the collection wrapper itself goes away. The header says that wrappers are looked up in s_Instances and removed by a finalizer, so holding labels this way works against that scheme, assuming label wrappers are tracked the same way, which is probably so.

I start from a private TakeSnapshot that builds a local list of wrapped labels and returns it, with a customOnly switch that leaves out built-in labels. GetEnumerator becomes one call to it with false, and the field disappears. The check is written as customOnly && obj.BuiltIn, so a plain enumeration never reads BuiltIn and makes no extra COM call per label. The list's element type becomes the framework's CaptionLabel interface instead of the concrete class, because the same list also goes out to callers and Add and get_Item already return that interface. The objects in it are still the wrappers from CaptionLabel.Create, in the collection's order.

For the name lookup I add FindByName, which walks m_obj directly instead of taking a snapshot. It only has to wrap a label that matches, and it can stop at an exact hit. I considered building it on get_Item with a catch around it, but that would treat any COM failure, a busy Word for instance, as "no such label". Comparing names leaves real errors visible and gives null only when the walk has finished without a match.

Case needs a decision. A strict comparison would report "listing" as missing when "Listing" exists, and a caller who then adds it risks a near-duplicate. Ignoring case alone could return "Listing" to someone who asked for "listing" when both are present. So the exact spelling wins wherever it sits in the collection, and otherwise the first label that differs only in case is returned. I use an ordinal comparison so that the result does not depend on the culture of the thread.

Take a collection holding "Figure", "Table", "Equation" and a user-defined "Listing". Today get_Item with "listing" sends that string to Word and whatever Word decides is the outcome. With the lookup, FindByName("listing") passes the first three, meets "Listing", remembers it because only the case differs, finds no exact spelling and returns its wrapper. FindByName("Chart") runs to the end and returns null. If a fifth label "listing" exists as well, the first call returns that one, since the exact comparison ends the walk.

Two small members rest on the lookup. Contains says whether FindByName gives a label, and FindOrAdd returns that label or falls through to Add when there is none. I keep this apart from Add instead of changing Add: its documented contract is that the name goes to COM unchanged, and a caller relying on that should not suddenly get a label in a different case. In the example, FindOrAdd("listing") returns the existing "Listing" without calling Add, whereas Add("listing") still goes to Word as it does now.

For the user-defined side I add GetCustomLabels and CustomCount, both using TakeSnapshot with true. With the four labels above, the enumerator yields four wrappers before and after, GetCustomLabels gives a list with only "Listing", and CustomCount is 1. CustomCount does wrap the labels it counts, which is a little more than it strictly needs, but the collection is short and one filter in one place is worth more to me than a second loop. Each call builds a fresh list, so a caller can alter it without disturbing anybody else.

Reach is the one limit I have to be open about. Application and Global both return this collection typed as the framework interface, and I am not extending that interface here, since that would oblige any other implementer to follow. The new members therefore live on the wrapper class. The Create overload that takes an object already helps: anything that is not a raw interop collection comes back through an as-cast, so a wrapper held through the interface returns as the concrete type. I document that on the overload, because it is otherwise easy to miss.

A null name needs no special branch. No label name should be null, so neither comparison matches, FindByName gives null and Contains gives false. FindOrAdd then hands null to Add, which means the caller sees the same failure that Add(null) produces today. An empty collection is equally plain: the lookup gives null, the list is empty and the count is 0.

Nothing about the enumeration contract moves. The enumerator still belongs to a list built at the moment of the call, so labels added during a walk do not show up in it, and two walks at once do not share a list. The comment on GetEnumerator stays true as it is, while the one describing the field goes away together with the field. The header gains two lines, because it describes how labels leave this class and there are now more ways for them to do so.

A test should pin the lookup order first: "listing" against "Listing" alone, then against both spellings with the inexact one earlier in the collection. It should check that FindOrAdd leaves Count unchanged for an existing name and raises it by one for a new one, and that GetCustomLabels, CustomCount and BuiltIn agree. One more case should enumerate fully and compare the sequence of names with a walk over the interop collection. These need either a running Word or a stand-in for the interop interfaces, and I still have to check which of the two suits the project.

@@ -3,6 +3,8 @@
  * enumeration becomes a CaptionLabel wrapper via CaptionLabel.Create. The collection wrapper
  * itself comes from Create, which reuses a wrapper found in s_Instances for the same COM object;
  * the constructor registers a new wrapper and the finalizer removes it.
+ * Beyond the interface, labels can be looked up by name, and the custom ones (those Word does not
+ * report as built in) can be counted and listed; labels returned that way are wrapped as well.
  */
 using Prirevia.Office.Framework.Word;
 
@@ -29,6 +31,10 @@
 			}
 			return retVal;
 		}
+		/// <summary>
+		/// A wrapper passed in comes back as it is, typed as this class. Code that holds only the
+		/// interface gets at the lookup and custom label members this way.
+		/// </summary>
 		public static CaptionLabels Create(object obj)
 		{
 			if (!(obj is Microsoft.Office.Interop.Word.CaptionLabels))
@@ -63,6 +69,14 @@
 		{
 			return Prirevia.Office.Word.CaptionLabel.Create(m_obj.Add(Name));
 		}
+
+		/// <summary>
+		/// Returns the label FindByName gives for Name, and calls Add only when there is none.
+		/// </summary>
+		public Prirevia.Office.Framework.Word.CaptionLabel FindOrAdd(string Name)
+		{
+			return FindByName(Name) ?? Add(Name);
+		}
 	
 		public Prirevia.Office.Framework.Word.Application Application
 		{
@@ -73,6 +87,14 @@
 		}
 		
 	
+		/// <summary>
+		/// Number of labels that are not built in; Count covers both kinds.
+		/// </summary>
+		public int CustomCount
+		{
+			get{return TakeSnapshot(true).Count;}
+		}
+
 		public int Count
 		{
 			get
@@ -96,24 +118,56 @@
 		}
 
 		/// <summary>
+		/// Looks a label up by name and gives null when there is none. The exact spelling wins;
+		/// otherwise the first label that differs only in case is returned.
+		/// </summary>
+		public Prirevia.Office.Framework.Word.CaptionLabel FindByName(string Name)
+		{
+			CaptionLabel retVal = null;
+			foreach (Microsoft.Office.Interop.Word.CaptionLabel obj in m_obj)
+			{
+				string labelName = obj.Name;
+				if (labelName == Name)
+					return CaptionLabel.Create(obj);
+				if (retVal == null && string.Equals(labelName, Name, global::System.StringComparison.OrdinalIgnoreCase))
+					retVal = CaptionLabel.Create(obj);
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Tells whether FindByName gives a label for Name.
+		/// </summary>
+		public bool Contains(string Name)
+		{
+			return FindByName(Name) != null;
+		}
+
+		/// <summary>
 		/// Builds a new list of wrapped labels from m_obj on every call and returns its enumerator,
 		/// so enumeration walks a snapshot rather than the live collection.
 		/// </summary>
 		public global::System.Collections.IEnumerator GetEnumerator()
 		{
 			
-			m_Enumerable = new  global::System.Collections.Generic.List<CaptionLabel>();
-			foreach (Microsoft.Office.Interop.Word.CaptionLabel obj in  m_obj ) 
-			{
-				m_Enumerable.Add(CaptionLabel.Create(obj));
-			}
-			return m_Enumerable.GetEnumerator();	
+			return TakeSnapshot(false).GetEnumerator();
 		}
 		
 		/// <summary>
-		/// Holds the list from the most recent GetEnumerator call; it is null until the first call.
+		/// Wraps the labels m_obj holds now into a new list, leaving out the built-in ones when
+		/// customOnly is set. The list is not kept here, so it does not hold the wrappers alive.
 		/// </summary>
-		private  global::System.Collections.Generic.List<CaptionLabel> m_Enumerable;
+		private global::System.Collections.Generic.List<Prirevia.Office.Framework.Word.CaptionLabel> TakeSnapshot(bool customOnly)
+		{
+			global::System.Collections.Generic.List<Prirevia.Office.Framework.Word.CaptionLabel> labels = new global::System.Collections.Generic.List<Prirevia.Office.Framework.Word.CaptionLabel>();
+			foreach (Microsoft.Office.Interop.Word.CaptionLabel obj in m_obj)
+			{
+				if (customOnly && obj.BuiltIn)
+					continue;
+				labels.Add(CaptionLabel.Create(obj));
+			}
+			return labels;
+		}
 	
 		public object Parent
 		{
@@ -121,5 +175,13 @@
 		}
 		
 		#endregion
+
+		/// <summary>
+		/// Lists the labels that are not built in. Every call builds a new list.
+		/// </summary>
+		public global::System.Collections.Generic.IList<Prirevia.Office.Framework.Word.CaptionLabel> GetCustomLabels()
+		{
+			return TakeSnapshot(true);
+		}
 	}
 }
